The task screen repeats the same logic in several places, so the paths can drift apart unnoticed. The two stop countdowns, one after a fresh start and one for a task left running since login, are near copies. The stop and start procedures resolve a missing task id the same way. Every logout-countdown start is spelled out three times. The alert is shown and hidden twice, and the loop cancellations appear twice. The initial load also works out the single-task view four times. Each piece should live in one place. Timings, texts and outcomes must stay exactly as they are.

The component has three background loops driven by PeriodicTimer, and most of its size is the ceremony around them rather than anything the screen needs. The clearest case is the pair StartStopTimerAfterStart and StartTimerToStopAfterLogin. Both cancel _stopCts, create a new source and a one-second timer, and log timeToStop on each tick. Both show the loader when timeToStopInSeconds equals _countdownSeconds and, until the counter reaches 0, decrement into "(n)" on every tick. At zero, both hide the loader, clear timeToStop and re-render. They differ in what happens at zero: one calls LogOut, the other calls StopTask and then LogOut. The text logged on cancellation also differs. A fix to one of them, such as the loader handling, would need copying by hand into the other.

I want one countdown loop that takes the action to run when the counter reaches zero and the message to log when it is cancelled. StartStopTimerAfterStart passes LogOut as a method group. StartTimerToStopAfterLogin passes a small async lambda that awaits StopTask and then LogOut. Both keep their names and their Task return type. That matters because StartTaskProcedure stores the result in _stopTimerTask for DisposeAsync to await. Each loop still breaks right after the action. The double LogOut on the after-login path, which the summary already describes, stays as it is. Any exception from StopTask, such as First failing, still escapes past the OperationCanceledException catch just as before.

I considered giving the shared loop a bool that picks between the two endings. The callback is simpler and keeps the shared loop unaware of task stopping. I also considered folding in the dispose-before-recreate pattern that StartLogoutTimer uses. That would change when the old source is disposed, which goes beyond removing duplication, so the stop loops keep the cancel-then-replace behaviour they have today.

I walk through one example with a countdown of 10 on the after-login path. Tick 1 sees 10, shows the loader and sets "(9)". Ticks 2 to 10 step down to "(0)". Tick 11 sees 0, hides the loader, stops the task and logs out. The shared loop runs exactly the same sequence, because the comparisons stay the same: equality with _countdownSeconds for the loader and less than or equal to 0 for the end.

The second duplication is the id fallback. StopTaskProcedure and StartTaskProcedure each carry the same eleven-line block. An id of 0 or null becomes runningTask.TaskId when runningTask is set and its TaskId is above 0, and otherwise the method returns. A small resolver gives back the id to use, or null when there is none, and each caller returns on null. Two examples show the behaviour. StopTaskProcedure(0) with a running task whose TaskId is 42 resolves to 42 today and will still resolve to 42. StopTaskProcedure(0) with only the empty placeholder, whose TaskId is not above 0, returns without doing anything today and will still do so. A non-zero id, including a negative one, passes through untouched in both versions, because the check is GetValueOrDefault() == 0 and the resolver inverts exactly that. In StartTaskProcedure the resolution still comes after the cancellations and the counter reset. A start with no resolvable id therefore still leaves the loops cancelled, as it does now.

Third, starting the logout countdown means three lines: set _isCountdownActive, refill timeToStopInSeconds, call StartLogoutTimer. They appear in the break path of OnInitializedAsync and in both branches of StartIdleChecker. I gather them into one method that returns the loop's task, and every call site discards that task. The idle checker used to call StartLogoutTimer as a bare statement. The result was ignored there too, so writing `_ =` changes nothing. StartLogoutTimer still runs synchronously up to its first tick wait, so the flag is set before the next poll checks it.

Fourth, the alert is raised and lowered in two places inside StartTaskProcedure. Both set showAlertMsg, re-render, wait, clear it and re-render again. One waits 2000 ms for a break with a known end and the other 3000 ms when the service rejects the start. A helper that takes the milliseconds covers both, and the render comment about two or three seconds stays true.

Fifth, StartTaskProcedure and LogOut both cancel _stopCts, _logoutCts and _idleCheckCts in that order. I name that as one method and keep the order. DisposeAsync also cancels the three, but with a blank line placed among them and the unsubscription right after them, and it already reads clearly. I leave it alone so the helper's reach stays modest.

Last, OnInitializedAsync assigns hasOneTask four times. The break path uses taskList.Count == 1 || runningTask?.IsRunning == true. The after-login path and both inner branches of the idle-task path use runningTask.IsRunning || taskList.Count == 1. By this point taskList is never null, because both the try and the catch make sure of it. runningTask is never null either, and neither changes between the load and these branches. So all four give the same value, and one assignment right after hasAnyTask covers every path, the no-tasks path included. With no tasks, taskList is empty and the placeholder is the same object the old else branch tested, so the result matches. The single-task path needs hasOneTask to be set before StartTaskProcedure, because its catch decides whether to restart the idle checker. It still is.

Hoisting the assignment also flattens the trailing else. When runningAfterLogin is false, runningTask.IsRunning is false, so the inner condition taskList.Count == 1 && !runningTask.IsRunning reduces to taskList.Count == 1. The else branch that only set hasOneTask disappears. What follows still runs in the same order: timeHasStarted set to true, then the awaited StartTaskProcedure for the first task, then the no-tasks or filter branch.

Comments have to follow the code. The summary of StartTimerToStopAfterLogin says it counts down like StartStopTimerAfterStart. I reword it to say it runs the same countdown, since both now share one loop. The remark in the idle checker about StartLogoutTimer not being awaited moves to the new call. The break-path comment about not awaiting and the exit button stays next to the call it describes. The StartStopTimerAfterStart summary still holds word for word, because its numbers come from the shared loop with LogOut as the ending.

Nothing outside the component changes. StartTaskProcedure and StopTaskProcedure keep their protected signatures. A test subclass calls StartTaskProcedure(taskId) directly, and that keeps compiling and behaving the same. LogOut also keeps its name and signature, so the Func<Task> callbacks in the render tree still bind to it.

A test should pin down that the alert still lasts 2000 ms for a break with a known end and 3000 ms after a rejected start. It should check that starting an unknown id still throws InvalidOperationException from First. It should check that a single idle task is still started on load with the work-started button showing. It should also confirm that the after-login countdown still stops the running task and navigates to /login once the counter reaches zero.

@@ -308,20 +308,19 @@
             // empty placeholder's state after a failed load.
             appStateEventHelper.SetIsWorkTimeCountingState(runningTask.IsRunning, ForceToNotify: true);
             hasAnyTask = taskList?.Any() ?? false;
+            // The single-task view is used whenever a task is already running or the list holds
+            // exactly one task, on the break path and on every other path alike.
+            hasOneTask = runningTask.IsRunning || taskList.Count == 1;
             // On the break path the method returns before the subscription at the end, so
             // OnBreaksSynced is subscribed exactly once on this path and on the normal path alike.
             if (hasAnyTask &&  _isInBreak)
             {
-                hasOneTask = taskList.Count == 1 || runningTask?.IsRunning == true;
-
                 appStateEventHelper.OnWorkBreaksSynced += OnBreaksSynced;
 
-                // Start the countdown at once for the break already running
-                _isCountdownActive = true;
-                timeToStopInSeconds = _countdownSeconds;
+                // Start the countdown at once for the break already running.
                 // Not awaited. The countdown runs on its own, and after about _countdownSeconds it
                 // ends in LogOut unless the break screen's exit button comes first.
-                _ = StartLogoutTimer();
+                _ = BeginLogoutCountdown();
                 return;
             }
             // A task still running from an earlier session gets the stop countdown. The early
@@ -330,24 +329,15 @@
             runningAfterLogin = runningTask.IsRunning;
             if (runningAfterLogin)
             {
-                hasOneTask = runningTask.IsRunning || taskList.Count == 1;
                 _ = StartTimerToStopAfterLogin();
                 return;
             }
-            else
-            {
-                // A lone task that is not running is started without user input. Setting
-                // timeHasStarted first makes the single-task view show the work-started button.
-                if (taskList.Count == 1 && !runningTask.IsRunning)
-                {
-                    timeHasStarted = true;
-                    hasOneTask = runningTask.IsRunning || taskList.Count == 1;
-                    await StartTaskProcedure(taskList.First().TaskId);
-                }
-                else
-                {
-                    hasOneTask = runningTask.IsRunning || taskList.Count == 1;
-                }
+            // A lone task that is not running is started without user input. Setting
+            // timeHasStarted first makes the single-task view show the work-started button.
+            if (taskList.Count == 1)
+            {
+                timeHasStarted = true;
+                await StartTaskProcedure(taskList.First().TaskId);
             }
             // With no tasks, the no-tasks notice stays up for _countdownSeconds before logout, for
             // example 10 000 ms with the default of 10.
@@ -412,11 +402,9 @@
                     {
                         // Break started — start countdown immediately, no waiting for idle timeout
                         Console.WriteLine("☕ Break detected on task screen — starting immediate logout countdown");
-                        _isCountdownActive = true;
-                        timeToStopInSeconds = _countdownSeconds;
                         // Not awaited. StartLogoutTimer runs synchronously up to its first tick
                         // wait and then returns, leaving its loop running in the background.
-                        StartLogoutTimer();
+                        _ = BeginLogoutCountdown();
                         await InvokeAsync(() => { StateHasChanged(); });
                     }
                     else
@@ -426,9 +414,7 @@
                         if (timeSinceLastActivity >= _idleTimeoutSeconds && !_isCountdownActive)
                         {
                             Console.WriteLine($"💤 User idle for {timeSinceLastActivity:F1}s - starting countdown");
-                            _isCountdownActive = true;
-                            timeToStopInSeconds = _countdownSeconds;
-                            StartLogoutTimer();
+                            _ = BeginLogoutCountdown();
                         }
                     }
                 }
@@ -539,6 +525,56 @@
                 appStateEventHelper.HideLoader();
         }
 
+        /// <summary>
+        /// Marks the logout countdown as running, refills the shared counter and starts the logout
+        /// loop. The returned task is the loop itself, which callers leave running.
+        /// </summary>
+        private Task BeginLogoutCountdown()
+        {
+            _isCountdownActive = true;
+            timeToStopInSeconds = _countdownSeconds;
+            return StartLogoutTimer();
+        }
+
+        /// <summary>
+        /// Cancels the stop loops, the logout countdown and the idle checker, in that order.
+        /// </summary>
+        private void CancelAllLoops()
+        {
+            _stopCts?.Cancel();
+            _logoutCts?.Cancel();
+            _idleCheckCts?.Cancel();
+        }
+
+        /// <summary>
+        /// An id of 0 or null means the current running task. Returns null when there is none, so
+        /// the caller can leave without doing anything.
+        /// </summary>
+        private int? ResolveTaskId(int? startedId)
+        {
+            if (startedId.GetValueOrDefault() != 0)
+            {
+                return startedId;
+            }
+            if (runningTask is not null && runningTask.TaskId > 0)
+            {
+                return runningTask.TaskId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the alert over every other screen for the given time and then hides it again.
+        /// </summary>
+        private async Task ShowAlertAsync(int milliseconds)
+        {
+            showAlertMsg = true;
+            await InvokeAsync(() => { StateHasChanged(); });
+            await Task.Delay(milliseconds);
+            showAlertMsg = false;
+            await InvokeAsync(() => { StateHasChanged(); });
+        }
+
         private async Task FilterTasks()
         {
             await InvokeAsync(() =>
@@ -566,16 +602,10 @@
         /// </summary>
         protected async Task StopTaskProcedure(int? startedId)
         {
-            if (startedId.GetValueOrDefault() == 0)
-            {
-                if (runningTask is not null && runningTask.TaskId > 0)
-                {
-                    startedId = runningTask.TaskId;
-                }
-                else
-                {
-                    return;
-                }
+            startedId = ResolveTaskId(startedId);
+            if (startedId is null)
+            {
+                return;
             }
             // First throws InvalidOperationException if the id is not in taskList.
             var stopped = taskList.First(t => t.TaskId == startedId);
@@ -609,11 +639,7 @@
                 {
                     Console.WriteLine($"⏸️ Cannot start task - user is in break until {_breakEndTime.Value:HH:mm}");
                     // Show alert
-                    showAlertMsg = true;
-                    await InvokeAsync(() => { StateHasChanged(); });
-                    await Task.Delay(2000);
-                    showAlertMsg = false;
-                    await InvokeAsync(() => { StateHasChanged(); });
+                    await ShowAlertAsync(2000);
 
                     return;
                 }
@@ -621,22 +647,14 @@
             // The countdowns are cancelled and the counter reset before the id is resolved, so the
             // stop loop started at the end counts from the full value.
             timeHasStarted = true;
-            _stopCts?.Cancel();
-            _logoutCts?.Cancel();
-            _idleCheckCts?.Cancel();
+            CancelAllLoops();
             _isCountdownActive = false;
             appStateEventHelper.HideLoader();
             timeToStopInSeconds = _countdownSeconds;
-            if (startedId.GetValueOrDefault() == 0)
-            {
-                if (runningTask is not null && runningTask.TaskId > 0)
-                {
-                    startedId = runningTask.TaskId;
-                }
-                else
-                {
-                    return;
-                }
+            startedId = ResolveTaskId(startedId);
+            if (startedId is null)
+            {
+                return;
             }
             // First throws InvalidOperationException if the id is not in taskList.
             var started = taskList.First(t => t.TaskId == startedId);
@@ -673,11 +691,7 @@
                 runningTask = tasksWithRunningState.FirstOrDefault(t => t != started) ?? runningTask;
 
                 // Show error to user
-                showAlertMsg = true;
-                await InvokeAsync(() => { StateHasChanged(); });
-                await Task.Delay(3000);
-                showAlertMsg = false;
-                await InvokeAsync(() => { StateHasChanged(); });
+                await ShowAlertAsync(3000);
 
                 // The list's idle checker, cancelled above, starts again so the idle logout still
                 // comes.
@@ -708,6 +722,16 @@
         /// </summary>
         private async Task StartStopTimerAfterStart()
         {
+            await RunStopCountdownAsync(LogOut, "Stop timer cancelled");
+        }
+        /// <summary>
+        /// The one stop countdown behind both stop loops. It ticks once a second, shows the loader
+        /// on the first tick, and when the counter has reached 0 hides the loader and runs
+        /// onCountdownEnded before leaving the loop. Cancelling _stopCts ends it through the catch,
+        /// which logs cancelledMessage.
+        /// </summary>
+        private async Task RunStopCountdownAsync(Func<Task> onCountdownEnded, string cancelledMessage)
+        {
             _stopCts?.Cancel();
             _stopCts = new CancellationTokenSource();
             _stopTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
@@ -727,7 +751,7 @@
                         appStateEventHelper.HideLoader();
                         timeToStop = string.Empty;
                         await InvokeAsync(() => { StateHasChanged(); });
-                        await LogOut();
+                        await onCountdownEnded();
                         break;
                     }
                     else
@@ -739,7 +763,7 @@
             }
             catch (OperationCanceledException)
             {
-                Console.WriteLine("Stop timer cancelled");
+                Console.WriteLine(cancelledMessage);
             }
 
         }
@@ -769,9 +793,7 @@
         protected async Task LogOut()
         {
             Console.WriteLine("LogOut");
-            _stopCts?.Cancel();
-            _logoutCts?.Cancel();
-            _idleCheckCts?.Cancel();
+            CancelAllLoops();
             appStateEventHelper.HideLoader();
             appStateEventHelper.NotifyIsUserLoggedOut();
 
@@ -788,45 +810,18 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Counts down like StartStopTimerAfterStart, but at zero it stops the running task first.
+        /// Runs the same countdown as StartStopTimerAfterStart, but at zero it stops the running task first.
         /// StopTask already ends in LogOut, so LogOut is reached twice, and the second call repeats
         /// the cancellation and navigation. Pressing the stop button during the countdown takes the
         /// same path and cancels this loop through LogOut.
         /// </summary>
         private async Task StartTimerToStopAfterLogin()
         {
-            _stopCts?.Cancel();
-            _stopCts = new CancellationTokenSource();
-            _stopTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-            try
-            {
-                while (await _stopTimer.WaitForNextTickAsync(_stopCts.Token))
-                {
-                    Console.WriteLine("timeToStop " + timeToStop);
-                    if (timeToStopInSeconds == _countdownSeconds)
-                    {
-                        appStateEventHelper.ShowLoader();
-                    }
-                    if (timeToStopInSeconds <= 0)
-                    {
-                        appStateEventHelper.HideLoader();
-                        timeToStop = string.Empty;
-                        await InvokeAsync(() => { StateHasChanged(); });
-                        await StopTask();
-                        await LogOut();
-                        break;
-                    }
-                    else
-                    {
-                        timeToStop = $"({timeToStopInSeconds -= 1})";
-                    }
-                    await InvokeAsync(() => { StateHasChanged(); });
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                Console.WriteLine("Timer to stop after login cancelled");
-            }
+            await RunStopCountdownAsync(async () =>
+            {
+                await StopTask();
+                await LogOut();
+            }, "Timer to stop after login cancelled");
         }
 
         /// <summary>
